The minimap only remembers the goal marker it was given last. When a stage registers a second warp box as a goal, both markers sit on the map, but the first is forgotten: masking no longer reaches it and cleaning up the map leaves it behind. Every registered goal should stay under the map's control, so that masking and cleanup cover all of them. Callers also need a way to take a single warp box's goal off the map while the others stay; a box without a marker is ignored. Registering the same box again should keep its one marker, not stack a second.

The map holds its goal marker in one private field, miniMapGoalPosCursor, and the comment above it admits the limit: only one goal cursor is tracked, AddGoal overwrites the reference, and Cleanup destroys whatever it holds. AddGoal loads a new GoalPosCursor from Resources on every call, parents it under tex and then assigns the field. Nothing looks at what the field held before, so the earlier object simply drops out of the map's knowledge.

The dropped cursor is not destroyed, though. It is still a child of the texture's transform, so it still exists in the scene and presumably still draws. What it loses is the map's reach. ApplyAllCursorCurrentVisible passes only the field to ApplyCurrentVisible, and Cleanup destroys only the field's object, so both act on the newest goal and miss all the others.

Take two warp boxes, A and B, registered in that order. Under the present code the field holds A's cursor after the first call and B's after the second, while two GoalPosCursor objects hang under the texture. If the masking state then changes and is re-applied, B's cursor follows it and A's keeps its old visibility. Cleanup destroys B's cursor and sets the field to null, and A's cursor remains as a leftover on the map.

That leftover matters because of how the map is used. The stage code calls AddGoal with a box when it sets goals up, and it also calls Cleanup on the minimap from outside, so the map object can probably outlive one set of goals. A marker that survives Cleanup could then show up alongside the next stage's markers and point at a warp box that no longer belongs there.

One cheap answer would be to destroy the old cursor inside AddGoal before overwriting the field. That stops the leak, but it settles the question the wrong way: a stage with two warps would show only the last one registered. Today both markers are at least created, so losing one would be a visible step backwards. I want all goals kept and all of them managed.

A plain list of cursors would cover masking and cleanup, but a caller who wants to take one goal away would need a search through it comparing each cursor's ParentWarp. These lines only ever assign that property, so I would first have to confirm it can be read back. A dictionary keyed by TouchWarpBox avoids the question, because the map keeps the association itself, and it makes one cursor per box the natural rule. System.Collections.Generic is already imported, so nothing else is needed for it.

The field therefore becomes miniMapGoalCursors, mapping each warp box to its GoalPosCursor. It stays private and starts out as an empty dictionary, so no other class can depend on the old name and no setup step has to run before the first AddGoal. The signature of AddGoal stays as it is, which means the stage code that passes a box keeps compiling and a single goal is built exactly as before.

The key raises one decision: what happens when the same box is registered twice. At present a second cursor is created over the same target and the first is forgotten. Under the new code AddGoal looks the box up first, and if a live cursor exists it returns and leaves that one in place. I prefer this to destroying and recreating it, since the marker would come back pointing at the same box anyway and the swap would only cost an extra load and instantiate.

The check in AddGoal has to ask for more than the presence of the key. In Unity a destroyed object compares equal to null even though the managed reference is still stored, so an entry can outlive its cursor if something else destroys the marker. I test both the TryGetValue result and cur != null. In the stale case the method goes on to build a fresh cursor, and storing it through the indexer replaces the dead entry, where Add would throw because the key is already present.

For taking one goal away I add RemoveGoal, which takes the warp box, in the same spirit as RemovePlacement, whose comment promises that unknown objects return without effect. A box that was never registered, or was already removed, leaves the dictionary untouched. Otherwise the entry is dropped first and the cursor object is destroyed if it is still alive. With A and B registered, RemoveGoal on A leaves B's marker and entry alone, and a second call for A does nothing.

ApplyAllCursorCurrentVisible now walks the dictionary's values and hands each one to ApplyCurrentVisible. The variable is typed GoalPosCursor, the same type as the old field, so the call resolves to the same overload as today. That method's handling of null, which the summary already relies on for a missing goal, now serves for a cursor that was destroyed elsewhere, and I reword the summary to say so. With no goals registered the loop simply does not run.

Cleanup destroys each live goal cursor and then clears the dictionary. I keep the null check that guarded the single field, but apply it per cursor, because one dead entry must not stop the remaining goals from being destroyed. For A and B this means both objects go and the dictionary ends empty. Calling Cleanup again finds no goals, and a box registered afterwards gets a new cursor, since its old entry is gone.

One narrow difference is a null box. Today it would get as far as being assigned to ParentWarp, whereas a dictionary lookup throws on a null key. A goal with no warp box has nothing to point at, so I do not regard that as a rightful call, and I would rather have it fail at the call than produce a marker nobody can remove by its box. The stage code hands over a box it is working with, so this probably never arises, but it is worth a glance at that call site.

A test should pin down the two-goal case first: after registering A and B, Cleanup must leave no GoalPosCursor under the texture once the frame ends, because Destroy is deferred. Further cases are that registering A twice yields one cursor, that removing A keeps B's, that removing an unknown box changes nothing, and that re-applying the masking state reaches both markers. The class comment speaks of a goal and a single goal field, so I bring that up to date as well.

@@ -1,11 +1,12 @@
 /*
  * Draws a map texture that rotates, scrolls and zooms, and keeps cursor objects on it for
- * characters, a goal and the solid colliders of placement objects. Each frame Update pushes
+ * characters, goals and the solid colliders of placement objects. Each frame Update pushes
  * samplingRotation, the offset targetPosition/fieldSize and the scale 1/zoom into the texture's
  * draw-call materials, and cursors read the same public fields from their parentMap to place
- * themselves. Cursors are loaded from Resources, parented under the texture and tracked in a list,
- * a single goal field and a per-placement dictionary, so RemoveCharacter, RemovePlacement and
- * Cleanup can destroy them. Cursor visibility follows m_IsMapMasking.
+ * themselves. Cursors are loaded from Resources, parented under the texture and tracked in a list
+ * for characters, a dictionary of goal cursors per warp box and a dictionary of marks per placement
+ * object, so RemoveCharacter, RemoveGoal, RemovePlacement and Cleanup can destroy them. Cursor
+ * visibility follows m_IsMapMasking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 public class MiniMap : MonoBehaviour
 {
     /// <summary>
-    /// Only one goal cursor is tracked; AddGoal overwrites this reference and Cleanup destroys
-    /// whatever it holds.
-    /// </summary>
-    private GoalPosCursor miniMapGoalPosCursor = null;
+    /// Goal cursors keyed by the warp box they point at, one per box, so RemoveGoal can destroy a
+    /// single one and Cleanup can destroy them all.
+    /// </summary>
+    private Dictionary<TouchWarpBox, GoalPosCursor> miniMapGoalCursors = new Dictionary<TouchWarpBox, GoalPosCursor>();
+
     public enum CursorType
     {
         User,
@@ -202,9 +204,19 @@
         ApplyCurrentVisible(cur);
     }
 
+    /// <summary>
+    /// Puts a cursor for the warp box on the map next to any goals already there. A box that still
+    /// has a live cursor keeps that one, so it never gets two.
+    /// </summary>
     public void AddGoal(TouchWarpBox box)
     {
-        GoalPosCursor cur = (Instantiate(Resources.Load("MiniMap/GoalPosCursor")) as GameObject).GetComponent<GoalPosCursor>();
+        GoalPosCursor cur;
+        if (this.miniMapGoalCursors.TryGetValue(box, out cur) && cur != null)
+        {
+            return;
+        }
+
+        cur = (Instantiate(Resources.Load("MiniMap/GoalPosCursor")) as GameObject).GetComponent<GoalPosCursor>();
 
         cur.parentMap = this;
         cur.ParentWarp = box;
@@ -212,7 +224,9 @@
         cur.transform.localPosition = Vector3.zero;
         cur.transform.localScale = Vector3.one;
 
-        this.miniMapGoalPosCursor = cur;
+        // The indexer also replaces an entry whose cursor was destroyed elsewhere; Add would throw
+        // on the existing key.
+        this.miniMapGoalCursors[box] = cur;
         ApplyCurrentVisible(cur);
     }
 
@@ -271,8 +285,8 @@
     }
 
     /// <summary>
-    /// Re-applies the masking state to every character cursor, the goal and every mark, for use
-    /// after m_IsMapMasking changes; a null goal is ignored by ApplyCurrentVisible.
+    /// Re-applies the masking state to every character cursor, every goal and every mark, for use
+    /// after m_IsMapMasking changes; a destroyed goal cursor is ignored by ApplyCurrentVisible.
     /// </summary>
     public void ApplyAllCursorCurrentVisible()
     {
@@ -280,7 +294,10 @@
         {
             ApplyCurrentVisible(cur);
         }
-        ApplyCurrentVisible(this.miniMapGoalPosCursor);
+        foreach (GoalPosCursor cur in this.miniMapGoalCursors.Values)
+        {
+            ApplyCurrentVisible(cur);
+        }
         foreach (List<PlacementColliderMark> curlist in this.marks.Values)
         {
             foreach (PlacementColliderMark cur in curlist)
@@ -365,12 +382,16 @@
 
         marks.Clear();
 
-        if (this.miniMapGoalPosCursor != null)
-        {
-            Destroy(this.miniMapGoalPosCursor.gameObject);
-        }
-
-        miniMapGoalPosCursor = null;
+        foreach (GoalPosCursor cur in this.miniMapGoalCursors.Values)
+        {
+            // A cursor destroyed elsewhere must not keep the remaining goals from being destroyed.
+            if (cur != null)
+            {
+                Destroy(cur.gameObject);
+            }
+        }
+
+        this.miniMapGoalCursors.Clear();
     }
 
     /// <summary>
@@ -392,6 +413,25 @@
     }
 
     /// <summary>
+    /// Takes one warp box's goal cursor off the map and leaves the other goals in place. Boxes
+    /// without a cursor are ignored.
+    /// </summary>
+    public void RemoveGoal(TouchWarpBox box)
+    {
+        GoalPosCursor cur;
+        if (!this.miniMapGoalCursors.TryGetValue(box, out cur))
+        {
+            return;
+        }
+
+        this.miniMapGoalCursors.Remove(box);
+        if (cur != null)
+        {
+            Destroy(cur.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Unknown or already removed placement objects return without effect.
     /// </summary>
     public void RemovePlacement(PlacementObject pobj)
